The page for editing the subjects that count as delivery failures stores whatever lines the box holds. A blank line between two subjects is saved as an empty subject, stray spaces around most subjects are kept, and a subject entered twice is saved twice. Applying should save each subject once, without surrounding spaces and without blank entries, in the order typed. If anything was left out or tidied between the first and last subject, the box should then show the saved list, with the caret still at the subject being edited. An empty box must still save an empty list.

Apply reads the box, trims the whole text once, turns "\r\n" into "\n", splits on "\n" and adds every piece to FailuresList. The single trim is there to drop the line break left after the last entry when the box is filled, and for that it works. Everything else about the quality of the entries is left to whoever types them, because nothing between the split and the Add looks at a piece.

The most serious result is the empty entry. Two subjects separated by a blank line give three pieces, and the middle one is an empty string. An empty string is contained in every string, so if the code that compares incoming subjects uses a contains or starts-with test, such an entry probably matches every message. That comparison still has to be checked, but an empty failure subject is meaningless under any kind of matching, so the page should not store one.

The second result is inconsistent spacing. Trimming the whole text removes the spaces before the first subject and after the last one, but not those in between. A box holding "  a  ", "  b  " and "  c  " on three lines is stored today as "a  ", "  b  " and "  c". Whether a space survives depends on where the line sits, which nobody can want. Trimming each line gives "a", "b" and "c", and extends to all entries what the outer ends already get.

The third result is repetition. With a box of "Undeliverable", an empty line, "  Mail delivery failed" and "Undeliverable" again, the present code stores four entries: the first subject, an empty string, the second subject with its two leading spaces, and the first subject once more. Under the new code the list holds two entries, "Undeliverable" and "Mail delivery failed", in the order in which they first appear.

I compare repeated subjects exactly, after trimming. Ignoring case is tempting, but it is only safe if the matching elsewhere ignores case too, and this page gives no sign of that. Dropping an identical entry cannot change which messages match, while dropping one that differs in case might. A linear Contains on the list being built is enough for something a person types by hand, and it keeps the order without a second collection.

The rules belong in one small method that takes text and returns a list. The alternative is to put the conditions inside the loop in Apply, but then Apply cannot tell whether tidying made a difference until the stored list is already being rewritten. With the parsed list ready first, Apply can clear the stored list, copy the new entries in and save, and no check is needed around the copying: an empty box parses to no entries, so the cleared list stays empty and is saved that way, as it is now.

Using StringSplitOptions.RemoveEmptyEntries would be shorter, but it only removes pieces of zero length. A line holding a few spaces would get through, and trimming it afterwards would bring the empty entry back. Trimming first and then testing the length handles both kinds of blank line in one step.

Once the stored list can differ from the text, the box has to follow. Otherwise the user saves, sees four lines, and finds two the next time the page opens. UpdateData already fills the box from the stored list, so calling it after the save shows exactly what was saved and needs no second way of formatting the entries. It has to run before the tracking reset at the end of Apply, so that the refilled text becomes the new baseline and does not look like an unsaved change.

I do not want to refill the box on every Apply, though. Assigning Text to a rich text box discards its undo history and moves the caret to the start, a poor exchange when nothing needed tidying. So I join the parsed entries with "\n" and compare the result with the trimmed text. If they are equal, the box is left alone, just as today. For "a" and "b" on two lines the joined text is the same as the input, and neither the caret nor the undo history is touched.

That comparison leaves one small looseness on purpose. Spaces or blank lines before the first subject or after the last are trimmed away before comparing, so on their own they do not cause a refill. They are not stored today either, and the trailing line break from a normal load falls into this group. Treating it as a difference would refill the box after practically every save.

When a refill does happen, the caret needs care. I read the trimmed line around the caret before saving, and afterwards look for that subject among the saved entries and put the caret right behind it. Remembering a character offset would not do, because dropped lines and spaces shift everything after them. A line number has the same problem, and GetLineFromCharIndex also counts wrapped lines. The text of the subject is the one thing that survives the tidying.

In the four-line example, a caret in the repeated last line ends up at position 13, behind the first "Undeliverable", since that is the entry that remains. A caret in the second subject ends up at 34, which is 13 characters, one for the line break and 20 more. A caret on the blank line matches no entry, so it falls through to 35, the empty line after the last subject, where the next one would be typed anyway. The count of one per line break relies on the rich text box using a single "\n" in its text and selection positions, however the assigned string was written.

The finding of the caret line has its own edges. At position 0 there is nothing before the caret, and searching backwards from minus one is not something I want to rely on, so that case starts at 0 directly. At the end of the text the forward search finds nothing and the line runs to the text's end. An empty box gives an empty subject and, because nothing was tidied, the caret is never moved.

Tests should pin the stored list for blank lines, lines of spaces only, "\r\n" as well as "\n", repeats with and without spaces around them, and two subjects that differ only in case, which must both stay. They should also check that an empty box saves an empty list, that a tidy box keeps its text and caret, and that after a refill the page reports no pending change. Lists saved earlier with empty or repeated entries still load as they are and are tidied at the next Apply, which is as far as this page should go without being asked.

@@ -2,10 +2,12 @@
  * Lets the user edit, one subject per line, the application-settings list of message subjects that
  * count as delivery failures. Activate empties the text box and the change tracking, and Show then
  * fills the box from the stored list and resets tracking. Apply turns the box text back into list
- * entries, replaces the stored list and saves the user settings. Each text change re-evaluates the
- * Apply button.
+ * entries, leaving out blank lines, surrounding spaces and repeated subjects, replaces the stored
+ * list and saves the user settings. If the entries differ from the typed text, Apply refills the
+ * box so that it shows what was saved. Each text change re-evaluates the Apply button.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -85,28 +87,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves every distinct subject of the box once, in the order typed. The box is refilled
+        /// from the saved list only when tidying changed something between its first and last
+        /// subject.
+        /// </summary>
         public void Apply()
         {
             // Trimming drops the line break that UpdateData's AppendLine leaves after the last
-            // entry. For example, ["a","b"] loads as "a\r\nb\r\n", which trims to "a\r\nb" and
-            // splits back into ["a","b"].
-            string text = richTextBoxFailures.Text.Trim();
+            // entry, so a list that was loaded and not edited compares equal below. Both "\r\n"
+            // and a bare "\n" count as line breaks, because all breaks become "\n" here.
+            string text = richTextBoxFailures.Text.Trim().Replace("\r\n", "\n");
+            List<string> failures = ParseFailures(text);
+
+            // Refilling the box loses its undo history and moves the caret, so it is done only
+            // when the entries to save differ from what the user sees.
+            bool tidied = string.Join("\n", failures.ToArray()) != text;
+            string caretSubject = GetSubjectAtCaret();
 
             ApplicationSettingService service = _serviceProvider.GetService(typeof(Rensalio.ProjectSettings.IApplicationSettingService)) as Rensalio.ProjectSettings.ApplicationSettingService;
-            // The list is cleared before any check, so an empty box saves an empty list.
+            // An empty box gives no entries, so it saves an empty list.
             service.ApplicationSettings.FailuresList.Clear();            
-            if (!string.IsNullOrEmpty(text))
-            {
-                // Both "\r\n" and a bare "\n" count as line breaks, because all breaks become "\n"
-                // before splitting.
-                text = text.Replace("\r\n", "\n");
-                string[] failures = text.Split('\n');
-                foreach (string failure in failures)
-                {
-                    service.ApplicationSettings.FailuresList.Add(failure);
-                }
+            foreach (string failure in failures)
+            {
+                service.ApplicationSettings.FailuresList.Add(failure);
             }
             service.SetUserSettings();
+
+            // This comes before the tracking is reset, so the refilled text is the new baseline.
+            if (tidied)
+            {
+                UpdateData();
+                PlaceCaretAfter(failures, caretSubject);
+            }
 
 			// These are the same change-tracking calls that Show makes, so after a save the page
 			// counts as freshly loaded.
@@ -135,6 +148,27 @@
 
         #region Service methods
 
+        /// <summary>
+        /// Splits text with "\n" line breaks into the subjects to save: each line is trimmed, blank
+        /// lines are left out, and of equal subjects only the first is kept.
+        /// </summary>
+        private static List<string> ParseFailures(string text)
+        {
+            List<string> failures = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string failure = line.Trim();
+                if (failure.Length == 0) continue;
+
+                // The comparison is exact, so subjects that differ only in case are both kept.
+                if (failures.Contains(failure)) continue;
+
+                failures.Add(failure);
+            }
+
+            return failures;
+        }
+
         private void SetDefaultValues()
         {
             richTextBoxFailures.Clear();
@@ -160,6 +194,44 @@
             richTextBoxFailures.Text = builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the trimmed line that holds the caret, or an empty string when it is blank.
+        /// </summary>
+        private string GetSubjectAtCaret()
+        {
+            string text = richTextBoxFailures.Text;
+            int caret = Math.Min(richTextBoxFailures.SelectionStart, text.Length);
+
+            int start = caret == 0 ? 0 : text.LastIndexOf('\n', caret - 1) + 1;
+            int end = text.IndexOf('\n', caret);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            return text.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Puts the caret behind the given subject in a box just filled with these entries. When
+        /// no entry equals the subject, the caret goes to the empty line after the last entry.
+        /// </summary>
+        private void PlaceCaretAfter(List<string> failures, string subject)
+        {
+            int position = 0;
+            foreach (string failure in failures)
+            {
+                position += failure.Length;
+                if (failure == subject) break;
+
+                // The rich text box counts a line break as one character.
+                position++;
+            }
+
+            richTextBoxFailures.Select(position, 0);
+            richTextBoxFailures.ScrollToCaret();
+        }
+
         #endregion
 
         private void richTextBoxFailures_TextChanged(object sender, EventArgs e)
